Every food piece takes exactly three seconds of mixing to coat. During that time the original sprite always fades to half opacity. Both numbers are written straight into the coating code, and the three-second value appears in three separate spots that must stay in step. A level designer cannot make a large piece take longer, or make the raw look fade further, without changing code that every piece shares. Both values should be settable per piece in the inspector or from script. The defaults must keep today's behaviour, and a nonsensical value must not break coating.

When a piece first lies fully inside the powder rectangle, touchMoveCall starts three timed things. The powdered child fades in with `DOColor(Color.white, 3)`. The original sprite fades with `DOFade(0.5f, 3)` and then drops to 0 in its OnComplete. The Mix component is set to `kMixerTypeTimed` with `mixDoneLengthNeed = 3`. A comment already says the fades "use the same 3 as mixDoneLengthNeed". That agreement matters: the fades only advance while foodDipBegin has played them and foodDipEnd has not paused them. The visual coating therefore finishes at about the same moment the Mix reports done and FoodDipDone raises handleDoneCall.

Because the literal is written three times, anyone who wants a different duration must find all three and keep them equal. If they miss one, the coating looks finished before completion fires, or completion fires while the powder is still half transparent. The 0.5 level is a second fixed choice about how much of the raw piece shows through during coating. It may suit one food and not another. Neither value can be changed per piece today.

I want two public fields on the component. `coateDuration` is the coating time. `originFadeAlpha` is the level the original sprite fades to while coating. Their defaults are 3 and 0.5, so a piece nobody configures behaves exactly as now. The controller calls `food.Init()` and listens to handleDoneCall and arriveAtDipPlate. The layout code adds the component and only sets coateRectCollider2d. None of that touches the new fields. Pieces added at runtime with AddComponent still get the field initialisers, so they also get 3 and 0.5.

For the duration I choose an int of whole seconds rather than a float. `mixDoneLengthNeed` is given an integer literal today, and I have not checked its declared type in Mix. It is probably a float, but if it were an int, a float field would not compile where it is assigned. An int field assigns cleanly to either. DOColor and DOFade take a float and accept the int as it is. Whole seconds is a reasonable unit for a mixing mini-game. If fractional times are wanted later, the type can be widened once Mix's field is confirmed.

The duration must be read once at the moment the piece reaches the powder. That one value is then passed to the fade-in, the fade-out and the Mix, so the three cannot disagree. I keep it in a local `duration` inside the arrival branch. I read it there rather than in Init because the value can still change between Init and arrival. A designer might tweak it in the inspector during play, or a script might set it after the controller's Init call. Reading it late means the value in force when coating starts is the one used throughout.

Bad values need a rule. A duration of zero would make both tweens complete at once, before the player has mixed at all. The Mix would probably count a zero requirement as already met. A negative value makes no sense for a tween or a timer. So I put the validation in a small helper, GetCoateDuration. It returns coateDuration when it is positive. Otherwise it logs a warning and returns the private default constant of 3. The warning makes the misconfiguration visible without blocking the game, and falling back to the old value keeps the piece usable.

I considered clamping a bad duration to 1 instead, but that silently picks a value nobody asked for. The old default is the one value known to suit the existing art, so falling back to it is the less surprising choice.

For the fade level I add `[Range(0, 1)]`, which gives a slider in the inspector and keeps inspector values inside the legal alpha range. Range does nothing for values set from code, so at the DOFade call I also pass the value through `Mathf.Clamp01`. An alpha above 1 or below 0 cannot reach the tween that way. The OnComplete that drops the sprite to 0 stays as it is. Whatever level is chosen, only the powdered child is visible once the fade-out finishes, just as today.

Some comments go stale with this change and need mending. The note beside the fades that mentions "the same 3" now has to say the fades and the Mix share the piece's coating duration. The note on the original sprite says it "fades to half", and now it fades to the configured level. The header comment at the top of the class describes the behaviour, so I add a sentence that the coating time and fade level can be set per piece and are read on arrival. Nothing else in that header changes meaning.

With default values, a piece that reaches the rectangle fades the powder in over 3 seconds and fades the original to 0.5 over 3 seconds, then drops it to 0. The Mix needs 3, so this matches the present lines exactly. With coateDuration set to 5 and originFadeAlpha to 0.2, the powder fades in over 5 seconds and the original fades to 0.2 over the same 5. The Mix needs 5 before FoodDipDone fires handleDoneCall, so the picture and the completion still line up.

With coateDuration set to 0, the helper logs the warning and all three uses get 3, the same as an unconfigured piece. With originFadeAlpha set from script to 1.5, the fade target becomes 1. The original then stays fully opaque while the powder fades in over it, and it is hidden at the end. That is an odd choice but a legal one.

The tween IDs, the rectangle shrinking, the moveRect and mixEffectRect set-up, touchEndHandleType and the once-only guard in FoodDipDone all stay untouched. The new lines only change the arguments to the existing calls. Play and pause through foodDipBegin and foodDipEnd still work on the same IDs. A longer duration only means each paused stretch leaves more of the tween remaining.

A test should pin down four things. First, a piece with untouched fields ends up with tweens of length 3, a fade target of 0.5 and a Mix whose mixDoneLengthNeed is 3. Second, a non-positive coateDuration produces the warning and those same values. Third, a custom positive duration reaches all three places unchanged. Fourth, originFadeAlpha outside 0 to 1 is clamped before the fade starts. It is also worth checking that changing coateDuration after Init but before the piece reaches the powder still takes effect, since that is why the value is read late.

I do not touch the `_z` handling, TouchBeginCall, touchEndCall or IsFoodInContainerRect. They have nothing to do with how long coating takes or how the sprites blend. The public names that other code relies on, Init, DisableTouch, handleDoneCall, arriveAtDipPlate and coateRectCollider2d, keep their signatures. The only new public surface is the two fields, which callers may set or ignore.

@@ -4,7 +4,9 @@
  * child and fades in while the original sprite fades out. Both fades run only while an attached
  * Mix component reports mixing. Init must be called after Awake, because it reads the area's
  * rectangle and registers the touch callbacks. When mixing completes, handleDoneCall fires once.
- * `_z` is static, so every piece shares it and every release moves it further.
+ * `_z` is static, so every piece shares it and every release moves it further. The coating time
+ * and the level the original sprite fades to can be set per piece; both are read when the piece
+ * reaches the powder area.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,22 @@
 
     public UnityEventWithTransform arriveAtDipPlate = new UnityEventWithTransform();
 
+    /// <summary>
+    /// Seconds of mixing needed to coat this piece. The powdered sprite's fade-in, the original
+    /// sprite's fade-out and the Mix completion all use this value. A value that is not positive
+    /// falls back to DefaultCoateDuration.
+    /// </summary>
+    public int coateDuration = DefaultCoateDuration;
+
+    /// <summary>
+    /// Alpha the original sprite fades to while coating; it is hidden completely once that fade
+    /// finishes. Values set from code are clamped to 0..1.
+    /// </summary>
+    [Range(0, 1)]
+    public float originFadeAlpha = 0.5f;
+
+    private const int DefaultCoateDuration = 3;
+
     private TouchMoveEvent _touchMove;
 
     private string _name = string.Empty;
@@ -120,16 +138,20 @@
             dipObjSprite.sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
             dipObjSprite.sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
 
+            // The duration is read once here so the fades and the Mix always agree, even if
+            // coateDuration was changed after Init.
+            int duration = GetCoateDuration();
+
             dipObjSprite.color = new Color(255, 255, 255, 0);
             // The fades are tagged with IDs so that foodDipBegin and foodDipEnd can play and pause
-            // them as mixing starts and stops; both use the same 3 as mixDoneLengthNeed.
-            dipObjSprite.DOColor(Color.white, 3).SetId(fadeInSequenceId);
+            // them as mixing starts and stops; both use the same duration as mixDoneLengthNeed.
+            dipObjSprite.DOColor(Color.white, duration).SetId(fadeInSequenceId);
 
             SpriteRenderer originSprite = transform.GetComponent<SpriteRenderer>();
             if (originSprite) {
-                // The original sprite fades to half over the coating, then drops to 0, so only the
-                // powdered child stays visible.
-                originSprite.DOFade(0.5f, 3).SetId(fadeOutSequencdId).OnComplete(()=> {
+                // The original sprite fades to originFadeAlpha over the coating, then drops to 0,
+                // so only the powdered child stays visible.
+                originSprite.DOFade(Mathf.Clamp01(originFadeAlpha), duration).SetId(fadeOutSequencdId).OnComplete(()=> {
                     originSprite.DOFade(0, 0.01f);
                 });
             }
@@ -159,7 +181,7 @@
             foodMix.mixStartCall.AddListener(foodDipBegin);
             foodMix.mixEndCall.AddListener(foodDipEnd);
             foodMix.typeOfMix = MixType.kMixerTypeTimed;
-            foodMix.mixDoneLengthNeed = 3;
+            foodMix.mixDoneLengthNeed = duration;
 			foodMix.Mixing = true;
         }
     }
@@ -195,6 +217,19 @@
 
     private void foodDipCall(float percent) {
 
+    }
+
+    /// <summary>
+    /// Returns the coating time to use when the piece reaches the powder area. A value that is
+    /// not positive would make the fades complete at once, before any mixing, so it falls back
+    /// to the default with a warning.
+    /// </summary>
+    private int GetCoateDuration() {
+        if (coateDuration > 0) {
+            return coateDuration;
+        }
+        Debug.LogWarning("CoateFood: coateDuration must be positive, using " + DefaultCoateDuration);
+        return DefaultCoateDuration;
     }
 
     private void FoodDipDone() {
